Calling `StageFixture.Start` a second time in one test run, for example to reopen the same save through `saveFolder`, or calling `OnGamePlay` and then `Start`, builds the "GamePlay" scene more than once. Every earlier call keeps building on each later load. The result is two cameras, two HUDs and two `SceneStarter`s, so the stage is built twice. The static fields and `GameObject.Find` can then land on either copy. Only the most recent call should decide how "GamePlay" is built, including on restarts, so each load yields exactly one scene.

The fixture does not build the "GamePlay" scene directly. `OnGamePlay` subscribes a lambda to `EngineDriver.SceneLoaded`, and that lambda runs `GamePlayScene(setup)` whenever a scene named "GamePlay" loads. `Start` boots the game, calls `OnGamePlay(setup)`, and then calls `Application.LoadLevel("GamePlay")`. Tests that reach the stage through the menu call `StageFixture.OnGamePlay()` themselves before the game loads the level.

The weakness is in the single line inside `OnGamePlay`. It uses `+=` and never takes anything away. Each call adds one more subscriber, and every subscriber reacts to every later "GamePlay" load. Nothing in these lines unsubscribes the earlier lambda.

Whether the event outlives a reboot depends on whether `TestGame.Boot` clears `EngineDriver.SceneLoaded`. That still has to be checked. `Start` subscribes after booting, so a reset inside `Boot` would only drop subscriptions from before the current `Start`. It would help a test that calls `OnGamePlay` and then `Start`, because that `Start` boots before it subscribes. It would also not help a test that starts twice without the driver being reset. The `saveFolder` parameter exists to reopen a save, which probably means a second `Start` in the same test.

Take a concrete case: `Start(1, 1, saveFolder: f)` run twice in one test, with the driver not reset in between. On the second `LoadLevel("GamePlay")` two lambdas fire.

The first lambda runs `GamePlayScene` with the first setup. That calls `BuildScene`, which creates "Main Camera", "BackGround", "RoomSelector", the prefabs and "UI", and then a `SceneStarter`. The second lambda does all of it again. The scene then holds two "Main Camera" objects tagged MainCamera and two "UI" roots, each with its own "Gear", `InGameUI` and `EventManager`. It also holds two `SceneStarter` components, each of which builds the stage.

`Cam`, `UI`, `Gear` and the other static fields point at whichever copy was built last. `GameObject.Find("gears_hide_button")` may return the other copy. `Camera.main` may return either camera. A click through `Cam` may then be handled against the wrong set of objects. The stage's rooms exist twice, which makes the focus room ambiguous.

A restart inside one stage reloads "GamePlay" on purpose, which is why the class summary notes that "Backdrop" is hidden by a restart. So the subscription cannot simply fire once and remove itself. A reload must rebuild the scene with the same setup that the current `Start` was given. The wanted rule is that the most recent `OnGamePlay` call owns every "GamePlay" load until another call replaces it. Loads triggered by a restart count as "GamePlay" loads under that rule.

The straightforward fix would keep the subscribed delegate in a static field and unsubscribe it with `-=` before subscribing the new one. The trouble is the delegate type. These lines only ever pass `SceneLoaded` a lambda with one parameter that is compared to a string. The event could be an `Action<string>` or a delegate type of the driver's own. Storing the handler in a field of a named type would compile only if I guessed that type correctly.

A generation counter avoids the question entirely. `OnGamePlay` increments a static `int`, and the lambda captures the value it was created with. The lambda builds the scene only when its captured value still equals the current one. The subscription stays exactly as it is today: the same `+=` with the same kind of lambda. So it compiles against whatever delegate type `SceneLoaded` has.

Earlier lambdas stay attached to the event but do nothing. A no-op subscriber costs a string comparison and an integer comparison per scene load. That is acceptable for a test fixture.

With the counter, the same double-start example behaves differently. The first `Start` sets the counter to 1, and its lambda captures 1. The second `Start` sets it to 2, and its lambda captures 2. On the second load the first lambda sees 1 ≠ 2 and returns. Only the second lambda builds, so the scene contains one "Main Camera", one "UI" and one `SceneStarter`. The static fields point at the only copies.

If the stage is then restarted, "GamePlay" loads again. The second lambda still holds the current number and rebuilds with its setup, as it does today.

There is one behaviour a caller can notice. Today, a test that calls `OnGamePlay(a)` and then `Start(setup: b)` gets both `a` and `b` applied, each to a separate full scene. With the counter, only `b` applies. This is intended, because the duplicated scene was never a usable state. `OnGamePlay` with no setup before a menu-driven load behaves as before: it is the latest call, so its lambda builds. `Start` with a single call also behaves as before.

The documentation has to follow. The summary on `OnGamePlay` says it builds the scene "when the engine loads it". It should say that this happens on every load, including restarts with the same setup, and only until the next call replaces it. The class summary's usage block, which shows `Start` with a setup callback, should note that a later `Start` or `OnGamePlay` replaces the earlier builder. Otherwise a reader would still expect setups to accumulate.

No other part of the file needs to change. `GamePlayScene`, `BuildScene` and the builders under it are untouched, and so are the static fields they assign. The order inside a build stays the same: scene, then setup, then `SceneStarter`.

A test should pin this down by calling `Start(1, 1, saveFolder: f)` twice in one test. After the second call, `Object.FindObjectsOfType<SceneStarter>()` and the objects named "Main Camera" and "UI" should each number exactly one. A second test should call `OnGamePlay(a)` and then `Start(setup: b)`, and check that `b` ran while `a` did not. A restart should still rebuild the scene with the current setup.

@@ -12,6 +12,8 @@
 ///                                                        // writes theme1stage07_1.map into the Data copied beside the
 ///                                                        // test binaries (the only folder the game reads maps from)
 ///   StageFixture.Start(1, 7, () => { ...change the scene or the prefab arrays before the stage is built... });
+///                                                        // a later Start or OnGamePlay replaces this builder: each
+///                                                        // "GamePlay" load (a restart too) is built once, by the latest
 ///   StageFixture.Click(worldPoint); StageFixture.ClickUI(uiObject); StageFixture.Arrow(room, type);
 ///   StageFixture.MoveRoom(room, RoomUIArrow.TYPEARROW.MOVE_RIGHT);   // clicks the arrow, waits for rest
 ///
@@ -189,11 +191,16 @@
 
     // ---- the scene --------------------------------------------------------------------------
 
-    /// <summary>Builds the "GamePlay" scene when the engine loads it; setup changes it before its
+    /// <summary>The number of the latest OnGamePlay; builders of earlier calls stay subscribed but build nothing.</summary>
+    static int gamePlayBuilder;
+
+    /// <summary>Builds the "GamePlay" scene each time the engine loads it (a restart too, with the same setup)
+    /// until the next call replaces this builder; setup changes it before its
     /// SceneStarter (created last, once the rest is awake) builds the stage.</summary>
     public static void OnGamePlay(Action setup = null)
     {
-        EngineDriver.SceneLoaded += name => { if (name == "GamePlay") GamePlayScene(setup); };
+        int builder = ++gamePlayBuilder;
+        EngineDriver.SceneLoaded += name => { if (name == "GamePlay" && builder == gamePlayBuilder) GamePlayScene(setup); };
     }
 
     static void GamePlayScene(Action setup)
